WashEffect is harder to follow and adjust than its small job warrants. Applying a colour spells out the same two-stage blend for red, green and blue. Wrapping around the colour list is written out wherever a position is computed, the seconds settings are converted one by one, and the rules for which modes react to the music and which to the timer are stated in more than one place. Please simplify this so that each rule is stated once. The light output, the timing, the constructor and the advance modes must behave exactly as they do today.

The arithmetic in ApplyToModifier is correct but dense. For each channel it first blends between two neighbouring list colours by t, then blends from the source modifier towards that result by depth, all in one expression. That expression stands three times with only the channel name differing. Anyone changing how the wash mixes has to make the same change three times, and a slip in one channel shows up only as a slightly wrong hue, which is easy to miss on real fixtures.

The same habit runs through the rest of the class. Folding a position back into the colour list appears in ApplyToModifier, where a transition starts, and where the running transition updates position. The constructor repeats the clamp-and-multiply for holdMs, minHoldMs and transitionMs. The timer comparison against holdMs sits in two arms of the advance switch, while UsesMusicSignals separately states which modes care about the music.

The two stages of the colour expression are really the same operation: start at one value and move a share of the way to another. So I want one small static function for that, used first between the list colours and then between source and wash colour. The lookup of the two neighbours becomes its own method returning a colour for a fractional place in the list. ApplyToModifier is then left with the spread, the fixture cursor and the depth, which are the things that belong to it.

Take the default red, green, blue list with position 2.5, fixture index 0, and a depth of 0.5 over a source red of 0.2. Today at is 2.5, from is blue, to is red through the wrap, and t is 0.5, so the inner red is 0.5 and the output is 0.2 + 0.5 * (0.5 - 0.2), which is 0.35. With the new shape the lookup gives red 0.5, green 0, blue 0.5, and the second blend gives 0.2 + (0.5 - 0.2) * 0.5, again 0.35. Only the order of the two factors in the product changes, and floating-point multiplication is commutative, so I expect no rounding drift either.

One detail in the lookup deserves care. The present code subtracts Math.Floor(at) to get the fraction but indexes with an integer cast. Those agree for non-negative values, and position, the fixture index and the clamped spread never go below zero, so I can take the fraction against the same integer index. A list with a single colour also still works: the next index wraps to 0, both neighbours are the same colour, and the blend returns it unchanged.

For the advance decision, the switch describes two independent triggers. Section changes count in every mode except Timer, and the timer counts in every mode except SectionChange. Stating those as two private properties lets UsesMusicSignals reuse the first, and the condition in NextFrame reads as minimum hold reached and either trigger active. I prefer that to merely pulling the timer comparison into a local, because that would leave the mode rule in both the switch and UsesMusicSignals.

The default arm of the switch matters here. The effect factory casts a numeric parameter to WashAdvanceMode, so a number that matches none of the named modes is possible and today behaves like SectionChangeOrTimer. Writing both properties as inequalities keeps that: an unknown value differs from Timer and from SectionChange, so both triggers apply. With heldMs at 10000, minHoldMs at 8000, holdMs at 30000 and a section change pending, the combined mode advances before and after, while Timer mode does not in either version.

I considered storing the two trigger flags as booleans set in the constructor, but I keep them computed from advanceMode. UsesMusicSignals is an override, and if the base class were to read it during its own construction, a stored flag would still be false where the present expression, on a default advanceMode, would give a different answer. Computing it on demand avoids having to settle that question. I also leave the reading and clearing of sectionChanged where it is, before the minimum hold is checked. A section change that arrives too early is dropped today, and moving the clear into the condition would quietly turn it into a delayed advance.

The time conversion and the wrap are plain extractions. A negative setting still becomes zero and the results are still milliseconds, so 30, 8 and 2 seconds give 30000, 8000 and 2000. Math.Round stays around position when a transition starts, because an advance in the middle of a running fade depends on snapping to the nearest colour. The constructor signature, the enum and the overrides keep their shape, so the factory needs no change. The blend function takes doubles, which is probably what the modifier channels are, given what is assigned to them.

Tests worth having would pin the outputs rather than the helpers. I would check a fractional position between the last and first colours, a depth below one over a non-black source, and a spread that carries a later fixture past the end of the list. For the triggers, a small table of modes against pending section, elapsed hold and unmet minimum hold covers the decision, with one row for an out-of-range mode and one confirming that an early section change is not remembered.

@@ -41,14 +41,18 @@
    {
       this.colors = colors?.Count > 0 ? colors.Select(c => (c.R, c.G, c.B)).ToList() : [(1.0, 0.0, 0.0), (0.0, 1.0, 0.0), (0.0, 0.0, 1.0)];
       this.advanceMode = advanceMode;
-      this.holdMs = Math.Max(0, holdTime) * 1000.0;
-      this.minHoldMs = Math.Max(0, minHold) * 1000.0;
-      this.transitionMs = Math.Max(0, transition) * 1000.0;
+      this.holdMs = SecondsToMs(holdTime);
+      this.minHoldMs = SecondsToMs(minHold);
+      this.transitionMs = SecondsToMs(transition);
       this.spread = EffectGenerator.Clamp(spread, 0, 1);
       this.amount = EffectGenerator.Clamp(amount, 0, 1);
    }
 
-   protected override bool UsesMusicSignals => this.advanceMode != WashAdvanceMode.Timer;
+   // Section changes count in every mode but Timer, the timer in every mode but SectionChange.
+   private bool AdvancesOnSection => this.advanceMode != WashAdvanceMode.Timer;
+   private bool AdvancesOnTimer => this.advanceMode != WashAdvanceMode.SectionChange;
+
+   protected override bool UsesMusicSignals => this.AdvancesOnSection;
 
    public override void OnMusicEvent(MusicEventKinds kind, double activity)
    {
@@ -58,18 +62,38 @@
 
    public override void ApplyToModifier(FixtureModifier sourceModifier, FixtureModifier modifier, double dimmer)
    {
-      var count = this.colors.Count;
       // Spread 1 moves each fixture one whole colour along the list.
-      var at = (this.position + this.fixtureIndex * this.spread) % count;
+      var color = this.ColorAt(this.position + this.fixtureIndex * this.spread);
       ++this.fixtureIndex;
-      var from = this.colors[(int)at];
-      var to = this.colors[((int)at + 1) % count];
-      var t = at - Math.Floor(at);
       var depth = EffectGenerator.Depth(dimmer, this.amount);
-      modifier.Red = sourceModifier.Red + depth * (from.red + (to.red - from.red) * t - sourceModifier.Red);
-      modifier.Green = sourceModifier.Green + depth * (from.green + (to.green - from.green) * t - sourceModifier.Green);
-      modifier.Blue = sourceModifier.Blue + depth * (from.blue + (to.blue - from.blue) * t - sourceModifier.Blue);
+      modifier.Red = MixChannel(sourceModifier.Red, color.red, depth);
+      modifier.Green = MixChannel(sourceModifier.Green, color.green, depth);
+      modifier.Blue = MixChannel(sourceModifier.Blue, color.blue, depth);
    }
+
+   /// <summary>
+   /// The colour at a fractional place in the list; the last colour blends back into the first.
+   /// </summary>
+   private (double red, double green, double blue) ColorAt(double place)
+   {
+      var at = this.WrapToList(place);
+      var index = (int)at;
+      var from = this.colors[index];
+      var to = this.colors[(index + 1) % this.colors.Count];
+      var share = at - index;
+      return (
+         MixChannel(from.red, to.red, share),
+         MixChannel(from.green, to.green, share),
+         MixChannel(from.blue, to.blue, share));
+   }
+
+   // Folds a place beyond the end of the list back into it.
+   private double WrapToList(double place) => place % this.colors.Count;
+
+   private static double MixChannel(double from, double to, double share) => from + (to - from) * share;
+
+   // Negative settings count as zero.
+   private static double SecondsToMs(double seconds) => Math.Max(0, seconds) * 1000.0;
 
    protected override void NextFrame()
    {
@@ -78,17 +102,13 @@
 
       var section = this.sectionChanged;
       this.sectionChanged = false;
-      var advance = this.heldMs >= this.minHoldMs && this.advanceMode switch
-      {
-         WashAdvanceMode.SectionChange => section,
-         WashAdvanceMode.Timer => this.heldMs >= this.holdMs,
-         _ => section || this.heldMs >= this.holdMs,
-      };
+      var advance = this.heldMs >= this.minHoldMs
+         && ((this.AdvancesOnSection && section) || (this.AdvancesOnTimer && this.heldMs >= this.holdMs));
 
       if (advance)
       {
          this.heldMs = 0;
-         this.fadeFrom = Math.Round(this.position) % this.colors.Count;
+         this.fadeFrom = this.WrapToList(Math.Round(this.position));
          this.fadeElapsedMs = 0;
       }
 
@@ -96,7 +116,7 @@
       {
          this.fadeElapsedMs += OutputFrameMs;
          var progress = this.transitionMs <= 0 ? 1.0 : Math.Min(1.0, this.fadeElapsedMs / this.transitionMs);
-         this.position = (this.fadeFrom + Easing.SinInOut.Ease(progress)) % this.colors.Count;
+         this.position = this.WrapToList(this.fadeFrom + Easing.SinInOut.Ease(progress));
       }
    }
 }
